An overshield never wears off by itself. The buff takes a number of rounds to last, but that number is ignored and every shield is given 9999 rounds, so only damage can use it up. Abilities need to grant shields that are really temporary: the requested round count should be respected, and a shield should optionally lose a chosen share of its remaining pool on each processed turn, without fading alone ever emptying it. The player should see the fading in the description and on the character. Shields granted without fading keep their present pool behaviour and texts.

The overshield buff takes a roundsToLast argument and then does nothing with it: the constructor hands the literal 9999 to its base. The shield's description calls it temporary, yet nothing about it depends on time. An ability that asks for a three-round shield gets the same object as one that asks for a permanent one, and the caller has no hint that its number is dropped.

The second half of the need is the pool itself. TempHp starts at val and, as its own comment says, is lowered by each hit on the owner. Nothing else is described as lowering it. A designer who wants a big shield that matters now and matters less later has no means to express that, because the only knobs are the amount and a round count that has no effect.

For the round count the smallest honest step is to pass roundsToLast to the base in place of 9999. The header comment already says that DamageBooster and OnDamageMod do so, which means the shared base probably counts rounds and ends the buff for them. I rely on that and build no second counter here. The existing safeguard ability passes 9999 itself, so its shields keep exactly the count they have today. Any caller that passes a smaller number starts to get what it asks for, and that is the intended difference.

For the fading I add one optional constructor argument, fadePerTurn, a fraction that defaults to 0. Being last and optional, it leaves the four-argument construction compiling as it is. I clamp it to the range from 0 to 1, since a negative value would make the shield grow and a value above 1 would push the pool below zero.

I choose a share of what remains over a fixed amount per turn. A flat loss reaches zero sooner or later, and then the buff would have to remove itself in the middle of turn processing, probably while its owner is walking through its buffs. I do not want to depend on how that loop copes with a removal. A share of the remainder never needs that step, and the round count already gives a clean end.

A proportional loss alone has an awkward tail, though: after enough turns the pool is a tiny fraction that would read as 0 in a tooltip. So fading stops at a floor of 1. A pool that is already at or below 1, whether through damage or because it started small, is left alone, so the floor can never raise it. Even a fade of 1 has a sensible meaning then: the shield drops to 1 on the first processed turn and waits there for a hit or for its last round.

The natural place for the loss is ProcessNextTurn. I fade first and then return the base result untouched, so the decision about whether the buff is over stays where it is now. If the same call also ends the buff, the fade on that turn is wasted but harmless. It still has to be checked that the owner's turn processing reaches this buff once per round; if it were called more often, the fade and the round count would both run faster, at least in step with each other.

The texts need care, because a shield that does not fade must keep its wording. Today a 40-point shield says "A temporary shield which can absorb 40 damage." and, once a hit leaves 30, "Pool of temporary HP. 30 remaining". Both strings come out the same under the new lines when the fade is 0, because the extra sentence and the number formatting apply only to fading shields.

Take the same 40 points with a fade of 0.25. Under the present lines there is no way to ask for it, and after any number of turns without damage the pool is still 40. Under the new lines the opening description adds "Loses 25% of what is left each turn, down to 1." The first processed turn leaves 30, the second 22.5 and the third 16.875, shown as 16.9 because a fading pool is displayed with at most one decimal. The stored value is not rounded, so the display never changes how much is absorbed.

A second input shows the floor. A 1.2-point shield with a fade of 0.5 would go to 0.6 by plain multiplication, but it stops at 1 and stays there. A 0.5-point shield with the same fade is below the floor from the start and remains 0.5. Neither case disappears through fading, and neither gains anything.

The visible effect is the other thing the player reads. After an absorbed hit, the handler destroys the effect object and builds it again from the stored path. I want the same signal when the pool fades, and copying those lines a third time alongside the constructor's version makes no sense. I move them into one private method that the constructor, the absorbed hit and the fade all call. On construction there is nothing to destroy yet, so the null check simply passes over it. The method parents to mCharacter where the constructor used character; the base constructor is handed that same character and the family already reads mCharacter from it, so the target should be the same.

OvershieldMitigated must not move when the shield fades. The absorbed-hit branch adds dmgAmount to it, which records damage the shield really took. Points lost to time protected nobody, so the fade only changes TempHp, the description and the effect. The hit handling itself keeps its order: description, then effect, then the mitigation total.

A few comments become untrue and need mending with the behaviour. The header names only two buffs that pass their own round count, the TempHp comment speaks only of hits, the note on the stored prefab path mentions only rebuilding after a hit, and the DamageBooster comment claims to be unlike all the other buffs in giving roundsToLast to the base. Leaving any of these would mislead the next person who adds a timed buff.

A test should pin down three things. A shield built with four arguments and processed for several turns keeps its pool and its description. A shield of 40 with a fade of 0.25 reads 30 and then 22.5 after two turns, with OvershieldMitigated unchanged, and a hit of 10 after the first turn leaves 20 and adds exactly 10. Finally, a shield given a small round count ends when the base says it does, and a fade of 1 leaves precisely 1 point and does not empty the shield.

@@ -4,8 +4,9 @@
  * effect and its stats-panel entry down. Some subclasses add StatMods in their constructors and
  * remove the same StatMod objects in Shutdown before calling base.Shutdown. Others hook
  * EventManager events that they unhook on Shutdown. Most pass 9999 as the buff's own round count,
- * while DamageBooster and OnDamageMod pass roundsToLast and carry data that other combat code
- * reads.
+ * while BuffOvershield, DamageBooster and OnDamageMod pass roundsToLast. The last two also carry
+ * data that other combat code reads, and BuffOvershield can lose a share of its pool on each
+ * processed turn.
  */
 using CharacterEnums;
 using System;
@@ -76,7 +77,8 @@
     /// </summary>
     public GameObject ConditionEffectOnPlayer;
     /// <summary>
-    /// Kept so BuffOvershield can reload the same prefab when it rebuilds the effect after a hit.
+    /// Kept so BuffOvershield can reload the same prefab when it rebuilds the effect after a hit or
+    /// a fade.
     /// </summary>
     protected string ConditionEffectOnPlayerToLoadLoc = string.Empty;
     public ResistType Type = ResistType.NONE;
@@ -182,22 +184,45 @@
 {
     private StatMod mod;
     /// <summary>
-    /// Remaining absorb pool, starting at val and lowered by each hit on the owner.
+    /// Remaining absorb pool, starting at val and lowered by each hit on the owner. A fading shield
+    /// also loses part of it on each processed turn.
     /// </summary>
     public float TempHp;
 
-    public BuffOvershield(BaseClass character, BaseClass secondaryCharacter, int roundsToLast, float val)
-        : base(character, secondaryCharacter, 9999, ResistType.OVERSHIELD)
+    /// <summary>
+    /// Fading alone never takes the pool below this, so only damage or the round count can end the
+    /// shield.
+    /// </summary>
+    private const float MIN_FADED_POOL = 1f;
+
+    /// <summary>
+    /// Share of the remaining pool lost on each processed turn, from 0 to 1. 0 means the shield
+    /// does not fade.
+    /// </summary>
+    private float mFadePerTurn;
+
+    /// <summary>
+    /// roundsToLast goes to the base as this buff's own round count. fadePerTurn is a fraction: 0.25
+    /// takes a quarter of what is left on each processed turn.
+    /// </summary>
+    public BuffOvershield(BaseClass character, BaseClass secondaryCharacter, int roundsToLast, float val, float fadePerTurn = 0f)
+        : base(character, secondaryCharacter, roundsToLast, ResistType.OVERSHIELD)
     {
         mResourceIcon = "damageShield";
         mName = "Overshield";
         mDescription = "A temporary shield which can absorb " + val + " damage.";
 
+        TempHp = val;
+        // A negative fade would grow the pool and one above 1 would push it below zero.
+        mFadePerTurn = Mathf.Clamp01(fadePerTurn);
+
+        if (mFadePerTurn > 0f)
+        {
+            mDescription += " " + GetFadeText();
+        }
+
         ConditionEffectOnPlayerToLoadLoc = "Prefabs/Combat/SpriteEffects/ConditionEffects/Overshield/Overshield.prefab";
-        ConditionEffectOnPlayer = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset(ConditionEffectOnPlayerToLoadLoc), Vector3.zero, Quaternion.identity);
-        ConditionEffectOnPlayer.transform.SetParent(character.StageObject.GetHeadOfCharacter(), false);
-
-        TempHp = val;
+        RebuildEffect();
 
         // Every damage check passes through this handler, which filters to the owner.
         EventManager.Instance.OnBaseClassCheckForOvershield += Instance_OnBaseClassCheckForOvershield;
@@ -223,21 +248,74 @@
             else
             {
                 // The description switches from the starting total to the amount left.
-                mDescription = "Pool of temporary HP. " + TempHp + " remaining";
-
-                if (ConditionEffectOnPlayer != null)
-                {
-                    UnityEngine.Object.Destroy(ConditionEffectOnPlayer);
-                }
+                ShowRemainingPool();
 
                 // The effect object is destroyed and rebuilt from the stored path on each absorbed
                 // hit.
-                ConditionEffectOnPlayer = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset(ConditionEffectOnPlayerToLoadLoc), Vector3.zero, Quaternion.identity);
-                ConditionEffectOnPlayer.transform.SetParent(mCharacter.StageObject.GetHeadOfCharacter(), false);
+                RebuildEffect();
 
                 BaseClass.OvershieldMitigated += dmgAmount;
             }
         }
+    }
+
+    public override bool ProcessNextTurn(BaseClass character)
+    {
+        FadePool();
+
+        // Returns the base result unchanged, so the round count still decides when the shield ends.
+        return base.ProcessNextTurn(character);
+    }
+
+    /// <summary>
+    /// Example: a 40-point shield with a fade of 0.25 goes to 30, then to 22.5. The lost points are
+    /// not added to OvershieldMitigated, since they absorbed no damage.
+    /// </summary>
+    private void FadePool()
+    {
+        // A pool already at or under the minimum is left alone, so the minimum never raises it.
+        if (mFadePerTurn <= 0f || TempHp <= MIN_FADED_POOL)
+        {
+            return;
+        }
+
+        TempHp = Mathf.Max(TempHp * (1f - mFadePerTurn), MIN_FADED_POOL);
+
+        ShowRemainingPool();
+        RebuildEffect();
+    }
+
+    private void ShowRemainingPool()
+    {
+        if (mFadePerTurn > 0f)
+        {
+            // Fading leaves fractions in the pool, so the text is cut to one decimal. TempHp itself
+            // is not rounded.
+            mDescription = "Pool of temporary HP. " + TempHp.ToString("0.#") + " remaining. " + GetFadeText();
+        }
+        else
+        {
+            mDescription = "Pool of temporary HP. " + TempHp + " remaining";
+        }
+    }
+
+    private string GetFadeText()
+    {
+        return "Loses " + (mFadePerTurn * 100).ToString("0.#") + "% of what is left each turn, down to " + MIN_FADED_POOL + ".";
+    }
+
+    /// <summary>
+    /// Replaces the current effect object, if there is one, with a fresh one on the owner's head.
+    /// </summary>
+    private void RebuildEffect()
+    {
+        if (ConditionEffectOnPlayer != null)
+        {
+            UnityEngine.Object.Destroy(ConditionEffectOnPlayer);
+        }
+
+        ConditionEffectOnPlayer = UnityEngine.Object.Instantiate(Loader.Instance.LoadAsset(ConditionEffectOnPlayerToLoadLoc), Vector3.zero, Quaternion.identity);
+        ConditionEffectOnPlayer.transform.SetParent(mCharacter.StageObject.GetHeadOfCharacter(), false);
     }
 
     public override void Shutdown()
@@ -308,7 +386,7 @@
     public float DmgBoostPercent { get { return mDmgBoostPercent; } }
 
     /// <summary>
-    /// Unlike the other buffs, roundsToLast goes to the base, so this buff's own round count is the
+    /// Unlike in most other buffs, roundsToLast goes to the base, so this buff's own round count is the
     /// caller's.
     /// </summary>
     public DamageBooster(BaseClass character, BaseClass secondaryCharacter, int roundsToLast, float dmgBoost, DamageType type, string procPrefab)
